The first queries to CompilerSettings can return wrong answers when they arrive from more than one thread. While one thread is still preparing the values, another can be told that the build is fit for release, receive a null or cut-off options listing, or get no bad-flag list at all. Two threads starting together can also leave duplicated entries behind for the rest of the process. Every query, from any thread and at any time, should return the complete, correct values. The listing text, the verdict, the bad-flag text and the public methods must stay as they are.

The class answers three questions: the options listing, whether the build is fit for release, and which flags do not belong in a release. All three rest on static fields that are filled lazily. Each public method calls DetectFlags, which checks Detected, sets it to true, and only then starts writing the real values. That order is the root of the problem: the marker says the work is finished at the moment it begins.

The verdict suffers most. The static constructor sets ReleaseVersion to true, and DetectFlags turns it to false only after it has built the first three entries of the listing. Suppose thread A has just set Detected and is formatting the Alignment entry when thread B calls IsOKforRelease. B finds Detected true, skips the block and returns ReleaseVersion, which is still true. The right answer is false, because the listing contains D+. A release check that can say yes by accident of timing is worse than one that fails openly.

The other two queries have the same gap. In that window UsedCompilerFlagsThatShouldNotBeInRelaseBuilds returns null rather than "D+ ", since BadreleaseFlags has not been written yet. Options returns null if A has not stored the first entry, or a prefix of the listing if it has. If A has got as far as Assertions, B receives three entries out of nineteen, ending in "C- Assertions OFF", and nothing in that string tells the caller it is incomplete.

There is also a variant that does not heal. Two threads can both read Detected as false before either sets it, and both then run the block against the same fields. BadreleaseFlags is built by appending to itself, so it can end up as "D+ D+ ". The listing is built the same way, with every step after the first reading fOptions and writing it back, so interleaved steps can repeat or drop entries. Because Detected is then true for good, the damaged text is served until the process ends.

The obvious small repair is to move the assignment of Detected to the end of the block. That closes the first window for a reader who sees the marker, but makes the double run more likely, since the marker stays false for the whole build. It also leaves the order in which another thread observes the writes to chance, as Detected is a plain field. So moving one line is not enough.

A lock around the block would be correct. It needs a lock object, a check inside it, and each of the three queries would still have to remember to go through it. That is a lot of machinery for values that depend on no input: every flag state is a literal, and the result is the same whenever it is computed. Laziness buys nothing here beyond postponing a few short string operations.

The class already has a static constructor, and the runtime gives it exactly the guarantee I need. It runs once, before the first access to a static member goes through, and other threads that reach the type meanwhile wait until it is done. So I fill all three fields there. Detected then has no purpose and goes, DetectFlags goes with it, and the queries simply return their field. The provisional true in ReleaseVersion disappears as well, so there is no moment at which the wrong verdict exists.

The listing itself moves into a private BuildOptions, which collects the text in a local Result and returns it. The constructor assigns fOptions once, with the finished string. That lets me mark all three fields readonly, which is the reason I prefer this to calling a void method from the constructor: the compiler then rejects any later attempt to write these fields from an ordinary method, so the old pattern cannot creep back in unnoticed.

The values have to come out identical. Today the first call to Options on a single thread gives "A- Alignment OFF", then the separator, then "B- Complete boolean evaluation OFF", and so on down to "Y- ReferenceInfo OFF". With BuildOptions the same formats, states and order produce the same string. BadreleaseFlags starts as null today, and null plus "D+ " is "D+ ", so assigning that literal directly gives the same text, trailing space included. IsOKforRelease gives false, as it does now once detection has finished. I also leave the LineBreak value of "\n\r" alone; its order is unusual, but someone may split on it, and it has nothing to do with this fault.

Running this work in a static constructor deserves some care. If it threw, every later use of the type would fail with a TypeInitializationException. Here it only concatenates strings and calls string.Format with fixed formats and two string arguments, so I see no realistic way for it to throw. It takes no locks and waits for nothing, so it should not be able to deadlock with another initializer either. The calls to FormatFlag from inside it come from the thread that is already initializing the type, which the runtime allows.

The type must also remain an ordinary class. The CompilerInsight unit keeps an internal field of type CompilerSettings, so turning it into a static class, tempting now that it is all static state, would break that declaration. Declaring such a field does not run the constructor. Creating an instance does, as it already does today, and the only difference is that the listing is built at that point instead of on the first query.

Several comments describe the old sequence and would become false: the header on the queries calling DetectFlags, the notes on the release flag being overwritten and on Detected being set early, and the remark that Options would return null without the call. They need to describe the new arrangement. The remark that ties the verdict and the bad-flag list to the D+ entry matters more than before, because the two sides now sit in different methods, so I state the link at both ends.

A test should pin the single-threaded results first: the verdict is false, the bad-flag text is exactly "D+ ", and the listing has nineteen entries in the present order, with D+ among them. For the fault itself, a test can release several threads from a barrier into the three queries and require every one of them to get those same values. It has to run in a fresh process, since static state is initialized only once, and the present code may still pass it by luck. The firmer assurance comes from the structure: one assignment per field, inside the constructor.

@@ -1,8 +1,9 @@
 /*
  * Builds and caches a fixed, human-readable list of compiler flag settings, together with a
  * release-readiness verdict and a list of flags that should not appear in release builds. The
- * three public queries each call DetectFlags first, which fills all shared static state exactly
- * once. Before that first query, the release flag holds the value set by the static constructor.
+ * static constructor fills all shared static state exactly once, before any of the three public
+ * queries can read it; the queries only return the stored values, so they are safe to call from
+ * several threads.
  */
 namespace Eco.Internal
 {
@@ -13,26 +14,32 @@
   public class CompilerSettings
   {
     /// <summary>
-    /// Set to true by the static constructor and overwritten with false on the first DetectFlags
-    /// call, so IsOKforRelease always returns false.
+    /// False because the listing contains D+, so IsOKforRelease always returns false.
     /// </summary>
-    private static bool ReleaseVersion;
+    private static readonly bool ReleaseVersion;
+
+    /// <summary>
+    /// The finished listing; it never holds a partly built text.
+    /// </summary>
+    private static readonly string fOptions;
+
+    /// <summary>
+    /// Holds exactly "D+ ", including the trailing space.
+    /// </summary>
+    private static readonly string BadreleaseFlags;
+
+    /// <summary>
+    /// Fills all shared state. The runtime runs this once and lets other threads wait until it is
+    /// done, so no query can see a missing or half-built value.
+    /// </summary>
     static CompilerSettings()
     {
-      ReleaseVersion = true;
+      // These two assignments are paired with the D+ entry in BuildOptions, so the release verdict
+      // and the bad-flag list match the listing.
+      ReleaseVersion = false;
+      BadreleaseFlags = "D+ ";
+      fOptions = BuildOptions();
     }
-    /// <summary>
-    /// Set before the text is built, so later calls skip the whole block and return the cached
-    /// values.
-    /// </summary>
-    private static bool Detected;
-    private static string fOptions;
-
-    /// <summary>
-    /// Starts as null; C# string concatenation treats null as empty, so after detection this holds
-    /// exactly "D+ ".
-    /// </summary>
-    private static string BadreleaseFlags;
 
     private const string LineBreak = "\n\r";
 
@@ -45,37 +52,34 @@
       return string.Format(format, PlusMinus(state), OnOff(state));
     }
 
-    private static void DetectFlags()
+    /// <summary>
+    /// Builds the listing in a local variable, so fOptions only ever receives the finished text.
+    /// </summary>
+    private static string BuildOptions()
     {
-      if (!Detected)
-      {
-        Detected = true;
-        fOptions = FormatFlag("A{0} Alignment {1}", false);
-        fOptions = fOptions + LineBreak + FormatFlag("B{0} Complete boolean evaluation {1}", false);
-        fOptions = fOptions + LineBreak + FormatFlag("C{0} Assertions {1}", false);
-        // These two assignments are paired with the D+ entry built next, so the release verdict
-        // and the bad-flag list match the listing.
-        ReleaseVersion = false;
-        BadreleaseFlags = BadreleaseFlags + "D+ ";
-        // Each later entry is appended after the LineBreak separator, so the first entry has no
-        // leading separator.
-        fOptions = fOptions + LineBreak + FormatFlag("D{0} DebugInfo {1}", true);
-        fOptions = fOptions + LineBreak + FormatFlag("G{0} ImportedData {1}", true);
-        fOptions = fOptions + LineBreak + FormatFlag("H{0} LongStrings {1}", true);
-        fOptions = fOptions + LineBreak + FormatFlag("J{0} WriteableConsts {1}", false);
-        fOptions = fOptions + LineBreak + FormatFlag("L{0} LocalSymbols {1}", true);
-        fOptions = fOptions + LineBreak + FormatFlag("M{0} RTTI {1}", false);
-        fOptions = fOptions + LineBreak + FormatFlag("O{0} Optimization {1}", true);
-        fOptions = fOptions + LineBreak + FormatFlag("P{0} OpenStrings {1}", true);
-        fOptions = fOptions + LineBreak + FormatFlag("Q{0} OverflowChecks {1}", false);
-        fOptions = fOptions + LineBreak + FormatFlag("R{0} RangeChecking {1}", false);
-        fOptions = fOptions + LineBreak + FormatFlag("T{0} TypedAddress {1}", false);
-        fOptions = fOptions + LineBreak + FormatFlag("U{0} SafeDivide {1}", false);
-        fOptions = fOptions + LineBreak + FormatFlag("V{0} VarStringsCheck {1}", true);
-        fOptions = fOptions + LineBreak + FormatFlag("W{0} StackFrames {1}", false);
-        fOptions = fOptions + LineBreak + FormatFlag("X{0} ExtendedSyntax {1}", true);
-        fOptions = fOptions + LineBreak + FormatFlag("Y{0} ReferenceInfo {1}", false);
-      }
+      string Result = FormatFlag("A{0} Alignment {1}", false);
+      // Each later entry is appended after the LineBreak separator, so the first entry has no
+      // leading separator.
+      Result = Result + LineBreak + FormatFlag("B{0} Complete boolean evaluation {1}", false);
+      Result = Result + LineBreak + FormatFlag("C{0} Assertions {1}", false);
+      // D+ decides the release verdict and the bad-flag list set in the static constructor.
+      Result = Result + LineBreak + FormatFlag("D{0} DebugInfo {1}", true);
+      Result = Result + LineBreak + FormatFlag("G{0} ImportedData {1}", true);
+      Result = Result + LineBreak + FormatFlag("H{0} LongStrings {1}", true);
+      Result = Result + LineBreak + FormatFlag("J{0} WriteableConsts {1}", false);
+      Result = Result + LineBreak + FormatFlag("L{0} LocalSymbols {1}", true);
+      Result = Result + LineBreak + FormatFlag("M{0} RTTI {1}", false);
+      Result = Result + LineBreak + FormatFlag("O{0} Optimization {1}", true);
+      Result = Result + LineBreak + FormatFlag("P{0} OpenStrings {1}", true);
+      Result = Result + LineBreak + FormatFlag("Q{0} OverflowChecks {1}", false);
+      Result = Result + LineBreak + FormatFlag("R{0} RangeChecking {1}", false);
+      Result = Result + LineBreak + FormatFlag("T{0} TypedAddress {1}", false);
+      Result = Result + LineBreak + FormatFlag("U{0} SafeDivide {1}", false);
+      Result = Result + LineBreak + FormatFlag("V{0} VarStringsCheck {1}", true);
+      Result = Result + LineBreak + FormatFlag("W{0} StackFrames {1}", false);
+      Result = Result + LineBreak + FormatFlag("X{0} ExtendedSyntax {1}", true);
+      Result = Result + LineBreak + FormatFlag("Y{0} ReferenceInfo {1}", false);
+      return Result;
     }
 
     private static string PlusMinus(bool state)
@@ -107,25 +111,22 @@
     }
 
     /// <summary>
-    /// Calls DetectFlags first; without that call, fOptions would still be null.
+    /// Returns the complete listing, which the static constructor has already stored.
     /// </summary>
     public static string Options() {
       string Result = default;
-      DetectFlags();
       Result = fOptions;
       return Result;
     } /* Options */
 
     public static bool IsOKforRelease() {
       bool Result = default;
-      DetectFlags();
       Result = ReleaseVersion;
       return Result;
     }
 
     public static string UsedCompilerFlagsThatShouldNotBeInRelaseBuilds() {
       string Result = default;
-      DetectFlags();
       Result = BadreleaseFlags;
       return Result;
     }
